The GIF player always loops forever, whatever the file says. A GIF can carry a loop count in its NETSCAPE2.0 application extension, asking to play a fixed number of times and then rest on its last frame. A GIF with no such extension is meant to play once. Today both kinds cycle endlessly in tooltips and in the configurator preview, so an animation its author meant to finish never does. The player should honour the loop count. A count of zero, or an extension whose data cannot be read, should still loop forever.

Right now `TryPlay` builds its `ObjectAnimationUsingKeyFrames` with `RepeatBehavior = RepeatBehavior.Forever`, and nothing ever reads how often the GIF wants to repeat. The frame loop already respects what the file says about where frames go (`/imgdesc/Left`, `/imgdesc/Top`), how long they stay (`/grctlext/Delay`) and how they are disposed (`/grctlext/Disposal`). Repetition is the one piece of the GIF's own animation description that is ignored. The class summary even calls it "a looping key-frame animation", so today's behaviour is deliberate. It is still wrong for any file that asks for a finite number of passes.

The information sits in the global metadata that `TryPlay` already queries for the logical screen size. The NETSCAPE2.0 application extension shows up as `/appext/Application`, which holds the eleven identifier bytes, and `/appext/Data`, which holds the sub-blocks. The data starts with the sub-block length 3 and the sub-block id 1, followed by a little-endian 16-bit loop count. A count of zero means forever. A file with no such extension is, by the format's intent and by how browsers treat it, played once.

The existing `Query` helper does not fit this. It runs `Convert.ToInt32` on whatever `GetQuery` returns, and for a byte array that throws and falls back to the default. So I need a small helper that returns the raw `byte[]` with the same catch-everything shape as `Query`, returning null where `Query` returns its fallback. On top of that sits a `ReadRepeatBehavior` method that turns the global metadata into a `RepeatBehavior`. It goes next to `Query` and `Render`, because it is the same kind of metadata reading and stays static and private.

I compare the identifier by decoding the bytes with `Encoding.ASCII`, which means adding `using System.Text`. I also accept `ANIMEXTS1.0`, the older identifier some encoders write for the same block. If neither identifier is present, the result is `new RepeatBehavior(1)`: one pass. If the identifier is there but the data is missing, shorter than four bytes, or does not start with a length of at least 3 and id 1, I return `RepeatBehavior.Forever`. The author clearly added a looping extension, and an unreadable count should not quietly turn into a single pass. When the data is readable, a count of zero gives `Forever` and any other count gives `new RepeatBehavior(count)`, so the animation makes that many passes.

I considered a more conservative version that only honours an explicit count and keeps looping forever when the extension is absent. That would keep today's behaviour for those files, but it would still be wrong by the format. Every common tool writes the extension when the author wants looping, so files without it really are single-pass animations. The task is to play GIFs as they describe themselves, so I take the format's reading.

Stopping cleanly needs nothing extra. The animation keeps its default `FillBehavior` of `HoldEnd`, and the key frames are discrete. At the moment `time` equals `Duration`, the value is the last composed bitmap, and that bitmap stays on `Image.Source` after the final pass. This is exactly "rest on the last frame". It also means the last frame still shows for its own delay inside each pass, since `Duration` is the sum of all delays. I reword the comment above `animation.Duration` so it no longer speaks only of the loop restarting, and I add a short comment where the repeat behaviour is read.

Take a concrete case: four frames of 100 ms each, extension data { 3, 1, 3, 0 }. Today the key frames sit at 0, 100, 200 and 300 ms, `Duration` is 400 ms, and the cycle repeats without end. After the fix the key frames and `Duration` are the same, `RepeatBehavior` has a count of 3, and the animation runs for 1200 ms and then holds the fourth composed frame. The same file with data { 3, 1, 0, 0 } gives `RepeatBehavior.Forever`, exactly as today. With no application extension at all it plays its 400 ms once and stops.

A larger count spans both bytes. Data { 3, 1, 44, 1 } reads as 44 | (1 << 8), which is 300 passes. Because the count is an unsigned 16-bit value built from two bytes, it is always between 0 and 65535. That means the `RepeatBehavior(double)` constructor always gets a finite, non-negative value and cannot throw.

For callers, `TryPlay` still returns the same true or false for the same files. `Stop` and `Dispose` still just remove the animation. The tooltip service and the configurator window keep calling them as they do now. What they will notice is only that a finite GIF settles on its last frame instead of cycling. Calling `TryPlay` again, for example when the preview reloads, starts the passes over, because it calls `Stop` first and begins a fresh animation.

I also update the comments that describe the behaviour. The file header gets a sentence on where the number of passes comes from and what happens without the extension. The class summary no longer promises a looping animation, and instead says it repeats as the GIF's loop count asks. The comment on `Duration` now covers both the next pass and the held end.

The change lives entirely in how `RepeatBehavior` is chosen. Frame composition, disposal handling, delays and `Render` are untouched, so the composed bitmaps and key times are identical to today for every file. Only the number of passes and the behaviour after the final one can differ.

A test should pin down four cases through the animation's `RepeatBehavior`: extension data with a count of 2 gives a count of 2; a count of 0 gives `Forever`; a GIF without an application extension gives a count of 1; and an extension with truncated data, for instance only { 3, 1 }, gives `Forever`. It is also worth checking that after the final pass the image's `Source` is the last composed bitmap rather than the first frame or null.

@@ -4,10 +4,14 @@
  * running canvas from frame to frame. Each composed bitmap is the previous canvas with the new
  * frame drawn at its offset, and the frame's disposal code decides which canvas the next frame
  * starts from. Render draws into frozen bitmaps, and Query reads metadata numbers with a fallback.
+ * The number of passes comes from the NETSCAPE2.0 application extension: a loop count of zero
+ * repeats forever, any other count plays that many passes, and a GIF without the extension plays
+ * once and then holds its last frame, as browsers do.
  * Stop and Dispose only remove the animation.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Plays an animated GIF in a WPF Image: the frames are composed onto the GIF's
-    /// logical screen (offsets and disposal) and shown in a looping key-frame animation.
+    /// logical screen (offsets and disposal) and shown in a key-frame animation that repeats
+    /// as often as the GIF's loop count asks.
     /// </summary>
     public sealed class AnimatedGifPlayer : IDisposable
     {
@@ -63,7 +68,9 @@
             int height = Query(decoder.Metadata, "/logscrdesc/Height", first.PixelHeight);
             var screen = new Rect(0, 0, width, height);
 
-            var animation = new ObjectAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+            // The GIF's loop count decides how many passes the animation makes. Once they are done,
+            // the default HoldEnd fill keeps the last composed frame on the Image.
+            var animation = new ObjectAnimationUsingKeyFrames { RepeatBehavior = ReadRepeatBehavior(decoder.Metadata) };
             TimeSpan time = TimeSpan.Zero;
             BitmapSource canvas = null;
             foreach (BitmapFrame frame in decoder.Frames)
@@ -117,7 +124,7 @@
             }
 
             // The duration is the sum of all delays, so the last frame shows for its own delay
-            // before the loop restarts.
+            // before the next pass starts or, after the final pass, stays shown.
             animation.Duration = new Duration(time);
             animation.Freeze();
             _image.BeginAnimation(Image.SourceProperty, animation);
@@ -162,5 +169,41 @@
                 return fallback;
             }
         }
+
+        private static RepeatBehavior ReadRepeatBehavior(BitmapMetadata metadata)
+        {
+            // Some encoders write the same block under the older ANIMEXTS1.0 identifier.
+            byte[] application = QueryBytes(metadata, "/appext/Application");
+            string identifier = application == null ? null : Encoding.ASCII.GetString(application);
+            if (identifier != "NETSCAPE2.0" && identifier != "ANIMEXTS1.0")
+            {
+                // Without a looping extension the GIF is meant to play through once.
+                return new RepeatBehavior(1);
+            }
+
+            // The data holds the sub-block length 3, the sub-block id 1 and the loop count as a
+            // little-endian 16-bit number, so { 3, 1, 5, 0 } asks for 5 passes.
+            byte[] data = QueryBytes(metadata, "/appext/Data");
+            if (data == null || data.Length < 4 || data[0] < 3 || data[1] != 1)
+            {
+                // The author asked for looping but the count cannot be read, so keep looping.
+                return RepeatBehavior.Forever;
+            }
+
+            int loops = data[2] | (data[3] << 8);
+            return loops == 0 ? RepeatBehavior.Forever : new RepeatBehavior(loops);
+        }
+
+        private static byte[] QueryBytes(BitmapMetadata metadata, string query)
+        {
+            try
+            {
+                return metadata?.GetQuery(query) as byte[];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
